RegistroC112 spells out what a C112 line is twice, once in each Append overload: the same eight grouping fields, the same seven field assignments and the same sum for VL_DA. A correction made in one copy and forgotten in the other would make the two entry points write different lines for the same GNRE, with nothing to signal it. The rules for grouping and filling a C112 line should exist once and serve both overloads. This is a restructuring only: signatures, lines written, their order, totals and failures must all stay exactly as they are today.

Both Append overloads do the same job on different selections. The params overload narrows MovGnres to the entries whose DocEntry and ObjType equal those of the parent C110. The list overload takes MovGnres whole. From there on the two bodies coincide: group by ObjType, DocEntry, Tipo, UFFavorecida, NumeroGNRE, NumeroAutenticacao, Vencimento and DataGNRE, copy the key into the fields, sum Valor into VL_DA, append the line.

The cost lies in the next change rather than in today's output. The grouping key decides which entries merge into one line, so it is a rule about the fiscal file, not incidental code. If someone adds a ninth field to the key in one overload only, two entries that differ in that field stay separate through one entry point and are added together through the other. Both versions compile and both produce plausible lines, so the discrepancy is easy to miss.

I want one private routine, AppendGnres, that selects, groups and writes, with each overload reduced to saying which selection it needs. The selection is the only real difference between them, so it should be the only thing they pass. The routine starts from MovGnres as a plain enumerable, applies the document filter when asked to, and then groups whatever is left. Because the starting variable is typed as an enumerable, the filtered sequence can be assigned back to it without a second variable or a second grouping expression.

The tempting shortcut is to give the routine only the C110 and let null mean every document. I reject that because null already has another meaning here. The params overload obtains the parent through an as cast, so an object of the wrong type at index 1 also becomes null. Today that fails when the filter reads c110.DocEntry. With null standing for no filter, the same mistake would quietly write the GNREs of every document under one parent, which is much worse than an exception. A separate boolean, somenteDocumento, keeps the two situations apart.

Another route would be to have the params overload build its filtered sequence and hand that over. It works, but it leaves part of the selection in each overload and puts the entry type into the routine's signature for little benefit. Keeping the filter beside the grouping means one method shows the whole path from store to line. A third idea, making one overload call the other, does not fit, because neither selection can be expressed through the other's parameters.

A concrete case helps. Suppose the store holds two entries for DocEntry 7 that agree on all eight key fields, with values 10.00 and 5.50, and one entry for DocEntry 8 with value 20.00. At present, calling the params overload with a C110 whose DocEntry is 7 and whose ObjType matches gives a single line with VL_DA 15.50. The list overload gives two lines, 15.50 and 20.00. With the shared routine, the first call filters down to the two matching entries and sums them to 15.50, and the second skips the filter and yields 15.50 and then 20.00. GroupBy returns groups in order of first appearance, so the order holds too.

The failing case deserves the same check. If index 1 holds a string, c110 is null and, as soon as the store has an entry to test, the current filter throws a NullReferenceException. In the new arrangement somenteDocumento is true for that call, so the filter is still applied and still reads c110.DocEntry on null. With an empty store nothing is tested, so no exception arises and no line is written, before or after. The comment that points at the filter below has to name the routine instead, since the filter is no longer below it.

The check for gnres being null in the params overload does not carry over. Where either returns a sequence or throws when its source is null, so that early return can never be taken. A selection without matches is already covered: it has no groups, and the loop does not run. If MovGnres itself were null, AsEnumerable would pass the null along and Where or GroupBy would raise the ArgumentNullException they raise now.

I leave the list overload's disregard of movimentos alone. It looks odd, but restricting the output to those movements would change what gets written, and that is a separate decision. Its comment about covering all documents therefore stays true. The worked example about 10.00 and 5.50 belongs next to the sum it explains, and the header should say where the shared rules live.

Tests should pin both entry points against one store: the merged total for a single document, all documents through the list overload, no lines for a parent without entries, and the exception for a parent of the wrong type. One thing to confirm is that MovGnres is an in-memory collection, as it probably is; if it were a remote query, AsEnumerable would move the filtering and grouping into the process. The construction in SpedFiscalArquivo, which passes only fiscalStore, is unaffected because the constructor keeps its shape.

@@ -1,7 +1,8 @@
 /*
- * Writes C112 lines from the fiscal store's MovGnres entries through two entry points. The params
+ * Writes C112 lines from the fiscal store's MovGnres entries through two entry points. Both hand
+ * over to AppendGnres, the only place that groups entries and fills the fields. The params
  * overload keeps only entries matching the parent C110's current DocEntry and ObjType. The list
- * overload groups every entry in the store and does not use the movements passed to it. In both,
+ * overload covers every entry in the store and does not use the movements passed to it. In both,
  * entries that share all eight key fields become one line whose VL_DA is the sum of their values.
  */
 using System.Collections.Generic;
@@ -44,19 +45,33 @@
         {
             var operacao = chaveRegistroSuperior[0];
             // chaveRegistroSuperior needs at least two items, with the parent RegistroC110 at
-            // index 1. Any other type gives null through the as cast, and the filter below then
-            // fails when it reads c110.DocEntry.
+            // index 1. Any other type gives null through the as cast, and the filter in
+            // AppendGnres then fails when it reads c110.DocEntry.
             var c110 = chaveRegistroSuperior[1] as RegistroC110;
 
             // The filter reads the parent's current properties, so this call is only correct right
             // after C110 has set DocEntry and ObjType for the line it just wrote.
-            var gnres = _fiscalStore.MovGnres.Where(c => c.DocEntry == c110.DocEntry && c.ObjType == c110.ObjType);
+            AppendGnres(stringBuilder, c110, somenteDocumento: true);
+        }
 
-            if (gnres == null)
-                return;
+        public void Append(Sped.IStringBuilder stringBuilder, List<Movimento> movimentos)
+        {
+            // There is no filter by document here, so every GNRE in the store is written, for all
+            // documents at once.
+            AppendGnres(stringBuilder, null, somenteDocumento: false);
+        }
 
-            // Example: two entries with identical type, UF, number, authentication, due date and
-            // payment date, with values 10.00 and 5.50, produce a single line with 15.50.
+        // Groups the selected entries and writes one line per group, for both overloads.
+        // somenteDocumento is separate from c110 on purpose: a null c110 can also come from a
+        // parent of the wrong type, and that must fail instead of writing every document.
+        private void AppendGnres(Sped.IStringBuilder stringBuilder, RegistroC110 c110, bool somenteDocumento)
+        {
+            var gnres = _fiscalStore.MovGnres.AsEnumerable();
+
+            if (somenteDocumento)
+                gnres = gnres.Where(c => c.DocEntry == c110.DocEntry && c.ObjType == c110.ObjType);
+
+            // Entries are merged only when all of these fields are equal.
             var gnreOperacoes = gnres.GroupBy(c => new { c.ObjType, c.DocEntry, c.Tipo, c.UFFavorecida, c.NumeroGNRE, c.NumeroAutenticacao, c.Vencimento, c.DataGNRE });
 
             foreach (var gnre in gnreOperacoes)
@@ -65,25 +80,9 @@
                 _uf.Value = gnre.Key.UFFavorecida;
                 _numDocArrecadacao.Value = gnre.Key.NumeroGNRE;
                 _codAuteBancaria.Value = gnre.Key.NumeroAutenticacao;
-                _valor.Value = gnre.Sum(c => c.Valor);
-                _dataVencimento.Value = gnre.Key.Vencimento;
-                _dataPagamento.Value = gnre.Key.DataGNRE;
-
-                AppendLine(stringBuilder);
-            }
-        }
-        public void Append(Sped.IStringBuilder stringBuilder, List<Movimento> movimentos)
-        {
-            // There is no filter by document here, so every GNRE in the store is written, for all
-            // documents at once.
-            var gnreOperacoes = _fiscalStore.MovGnres.GroupBy(c => new { c.ObjType, c.DocEntry, c.Tipo, c.UFFavorecida, c.NumeroGNRE, c.NumeroAutenticacao, c.Vencimento, c.DataGNRE });
-
-            foreach (var gnre in gnreOperacoes)
-            {
-                _codModelArrecadacao.Value = gnre.Key.Tipo;
-                _uf.Value = gnre.Key.UFFavorecida;
-                _numDocArrecadacao.Value = gnre.Key.NumeroGNRE;
-                _codAuteBancaria.Value = gnre.Key.NumeroAutenticacao;
+                // Example: two entries of one document with identical type, UF, number,
+                // authentication, due date and payment date, with values 10.00 and 5.50,
+                // produce a single line with 15.50.
                 _valor.Value = gnre.Sum(c => c.Valor);
                 _dataVencimento.Value = gnre.Key.Vencimento;
                 _dataPagamento.Value = gnre.Key.DataGNRE;
